The rule tables for a compliance parameter can silently leave rules out. A rule type without a table of its own adds nothing, and when an observation period exists, a topology other than the four handled ones adds nothing for the interval, percentile, max and min rules. The view then looks complete although part of the assessment is missing. The table view model should let a view find out whether any rules have no table, which rules they are and which rule types they belong to. The tables built today, their order and the way the view model is constructed should stay as they are.

The constructor walks the parameter's rule summaries grouped by rule type and turns each group into at most one table in Rules. Two paths through it end without a table. One is the outer switch, where a rule type with no case of its own falls straight through. The other is the topology switch that runs when IsObservationPeriodExist is true: a topology outside the listed ones matches nothing, and the break after that switch then skips the interval tables too. The comment there already admits that nothing is added for the group.

The cause of the trouble is that both paths are silent. Nothing on the view model separates a parameter that has no further rules from one whose rules were passed over. Somebody reading a compliance summary would reasonably take the tables as the full set, and a missing percentile limit in such a summary is worse than an ugly table. The information exists at exactly one moment, inside the constructor, and is dropped there.

I could make the unmatched topology fall through to the interval tables instead. That is tempting, since the code for them sits just below, but the present comment states that an observation period skips them entirely. Showing such a group in an interval table might present its figures in a form that does not suit an observation period, and it would change what users see now. Throwing is no better, because one odd rule type would then take down all the other tables of the parameter. Reporting the gap leaves every existing table alone and lets the view decide what to say.

So the view model keeps the passed-over rules and exposes them through OmittedRules, with OmittedRuleTypes for the types and HasOmittedRules as a plain boolean that a view can bind a notice to. All three are get-only, and the two lists are typed as IReadOnlyList, so consumers have no reason to alter them. They are filled during construction and not touched afterwards, which means I need no change notification for them.

I considered recording a reason next to each omitted rule. It adds little, because the type already tells the two causes apart: Interval, Percentile, MaxValue and MinValue have their own handling, so they can only be omitted on account of the topology, while any other omitted type is one the outer switch does not know. A separate list of types is still worth having, since a notice would most naturally name types, and a view should not have to derive them from the rules. Each group has a distinct key, so adding the key once per omitted group gives a list without repeats.

Both silent paths get a default section that hands the whole group to one small helper, AddOmittedRules. In the topology switch this sits after the SinglePhase and SinglePhaseLineToLine case, and the outer break still follows, so the interval tables remain skipped as before. In the rule type switch it sits after Sequence. Having one helper keeps the rule list and the type list in step, as neither can be extended without the other.

Take a parameter with an observation period, a topology outside the handled four, two Percentile rules and one Category rule. Under the present lines Rules ends up with the category table only, and the two percentile rules leave no trace. Under the new lines Rules is the same, while OmittedRules holds the two percentile rules, OmittedRuleTypes holds just Percentile, and HasOmittedRules is true. With the topology set to SinglePhase instead, the percentile group gets its SinglePhaseMultiHarmonicTableViewModel in both versions and HasOmittedRules is false.

A parameter with no rules at all never enters the loop, so both lists stay empty and HasOmittedRules is false. That is the right answer, because nothing was left out. Rules in OmittedRules follow the order in which their groups are visited, so rules of one type stay together even if the source list interleaves them with others.

The constructor signature is untouched. A factory builds this view model from a parameter summary and a compliance summary, and that call goes on compiling and yields the same tables. Actually displaying a notice is a matter for the view, which probably has a template for this type; that still has to be checked and can follow separately. The header comment and the comment on the observation period both say that such groups simply add nothing, so I bring them in line with the new behaviour.

A test should pin down four cases: an unhandled rule type, an unhandled topology with an observation period, the same topology without one, where the interval table is built and nothing is omitted, and a mix of handled and omitted groups. Each should check Rules together with the omitted lists, so that a rule group is always either in a table or reported, and never both.

@@ -4,7 +4,9 @@
  * collection. Interval, percentile, max and min groups become per-phase tables, chosen by
  * topology, when an observation period exists. Otherwise they become interval tables, using a
  * max-only variant when every rule in the group has only a max limit. Category and sequence groups
- * map to their own view models, and any other rule type adds nothing.
+ * map to their own view models. Any other rule type gets no table. Rules left without a table,
+ * because of their type or because of the topology, are exposed as omitted rules so that a view
+ * can tell the user about them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,34 @@
 {
     public class ComplianceRuleSummaryTableViewModel : RuleTableBaseViewModel
     {
+        private readonly List<ComplianceStatisticRuleSummary> _omittedRules = new List<ComplianceStatisticRuleSummary>();
+        private readonly List<StatisticRuleEnum> _omittedRuleTypes = new List<StatisticRuleEnum>();
+
+        /// <summary>
+        /// The rules of the parameter that have no table in Rules, group by group in the order the
+        /// groups are visited. Empty when every group has a table.
+        /// </summary>
+        public IReadOnlyList<ComplianceStatisticRuleSummary> OmittedRules
+        {
+            get { return _omittedRules; }
+        }
+
+        /// <summary>
+        /// The rule types of the omitted rules, each listed once.
+        /// </summary>
+        public IReadOnlyList<StatisticRuleEnum> OmittedRuleTypes
+        {
+            get { return _omittedRuleTypes; }
+        }
+
+        /// <summary>
+        /// True when at least one rule of the parameter has no table.
+        /// </summary>
+        public bool HasOmittedRules
+        {
+            get { return _omittedRules.Count > 0; }
+        }
+
         public ComplianceRuleSummaryTableViewModel(ComplianceStatisticParamSummary complianceStatisticParamSummary, ComplianceSummary summary)
         {
             // GroupBy keeps keys in the order they first appear in the list, so the tables are
@@ -30,7 +60,7 @@
                     case StatisticRuleEnum.MinValue:
                         // With an observation period, the break after the topology switch skips
                         // the interval tables entirely. A topology other than the four listed then
-                        // adds nothing for this group.
+                        // adds no table, and the rules of this group are reported as omitted.
                         if (complianceStatisticParamSummary.IsObservationPeriodExist)
                         {
                             switch (summary.ComplianceTopology)
@@ -46,6 +76,9 @@
                                 case TopologyEnum.SinglePhaseLineToLine:
                                     var singlePhaseTable = new SinglePhaseMultiHarmonicTableViewModel(complianceStatisticParamSummary, summary, new List<ComplianceStatisticRuleSummary>(ruleGroup), true, false);
                                     Rules.Add(singlePhaseTable);
+                                    break;
+                                default:
+                                    AddOmittedRules(ruleGroup);
                                     break;
                             }
                             break;
@@ -71,8 +104,22 @@
                         var sequenceRules = new SequenceRulesViewModel(ruleGroup);
                         Rules.Add(sequenceRules);
                         break;
+                    default:
+                        // No table exists for this rule type.
+                        AddOmittedRules(ruleGroup);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a whole rule group as omitted. Called at most once per group, so each rule type
+        /// is recorded once.
+        /// </summary>
+        private void AddOmittedRules(IGrouping<StatisticRuleEnum, ComplianceStatisticRuleSummary> group)
+        {
+            _omittedRuleTypes.Add(group.Key);
+            _omittedRules.AddRange(group);
         }
 
         /// <summary>
